When someone chooses the web link marker and types a URL that fails validation, the format marker view model only reports that the link is invalid and blocks insertion. The validator also gives an explanation, but it is thrown away, so the author has to guess what is wrong. The view model should offer that explanation for the editor to bind to, along with whether there is one to show, and notify when it changes. Nothing should be offered for an accepted link, a blank link or any other marker type. Validity and insertion rules stay as they are.

Validate hands a non-blank link to Util.IsValidUrl, which returns a bool and fills an out parameter called errorMessage. The bool drives IsWebLinkValid and _isInsertEnabled. The message goes into a local that nothing reads afterwards, so the one piece of information that tells the author how to repair the link disappears when the method returns. The need comes entirely from that unused local: the explanation is already computed, it just has no way out of the view model.

I want the text to be bindable, so it becomes a string property, WebLinkErrorMessage, with null meaning that there is nothing to explain. Next to it goes ShowWebLinkErrorMessage, a computed bool, so that a view can collapse the message area without a converter that tests strings. The bool treats an empty text like null, because a rejection without words should not open an empty panel.

The obvious alternative is to let the view call the validator again when IsWebLinkValid is false. That puts validation in two places and still leaves the view to work out when to ask. Another is to turn IsWebLinkValid into something richer than a bool, but views probably bind to it already, so its type and meaning have to stay. A separate property leaves existing bindings alone.

The setter is private because only Validate has the knowledge to write it. It compares first and notifies only on a real difference, raising for both properties together, since the bool has no storage of its own. This matters when one bad link is replaced by another: IsWebLinkValid is false both times, yet the reason may differ, and the message has to announce itself independently of the flag. If both links produce the same text, nothing is raised.

Take a link such as "not a url", and suppose Util.IsValidUrl rejects it with some text. Today IsWebLinkValid becomes false, _isInsertEnabled becomes false, and the text is lost. With the new code the two flags get the same values, WebLinkErrorMessage holds the text exactly as the validator wrote it, and ShowWebLinkErrorMessage is true provided the text is not empty. When the author then types a link that passes, both flags become true and the message returns to null. I choose null from the returned bool and do not copy the out value blindly, because I should not assume what the validator leaves there on success.

A blank link is a different case. With "   " and the selection outside any field, the present code sets IsWebLinkValid to true and _isInsertEnabled to false: insertion is blocked, but the author is not scolded for a box not yet filled in. Inside a field the same input sets IsWebLinkValid to false. The validator is not consulted in either situation, so there is no explanation to pass on, and I set the message to null in both. Writing a sentence of my own there would need a localized text and would be a new behaviour beyond surfacing what is already produced.

The third case is leaving the web link type altogether. The branch for other types only sets _isInsertEnabled to true and deliberately leaves IsWebLinkValid as it was. Copying that habit for the message would be wrong: after a rejected link, choosing Bold would leave ShowWebLinkErrorMessage true and a complaint about a URL beside a marker that has none. So that branch clears the message while IsWebLinkValid still keeps its last value, and the comment above the type check has to say both things. If the author goes back to the web link type, the next validation asks the validator again and restores the text.

Within Validate I assign the message before IsWebLinkValid. Code that reacts to the flag turning false and reads the message at that moment then finds the current explanation and not the previous one. The constructor already runs Validate once after attaching the web link handler, so a field opened with a rejected link has its message from the start. The comment there names what that first run brings in line, and it should include the message.

Nothing changes for existing callers. FormatMarkerFieldTypeOptionListBoxItemConverter only looks up an option in the static option list, which I do not touch. The view still has to bind to the two new properties before an author sees anything; that is work in the markup and can follow separately.

Tests should pin a rejected link giving the validator's own text and a true show flag, an accepted link giving null and false, and a blank link giving null both inside and outside a field with IsWebLinkValid as today. They should also switch from a rejected link to Bold and check that the message is cleared while IsWebLinkValid remains false, and check that notifications for both properties arrive when the text changes and stay silent when it does not.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing a format marker type and inserting it into a template. The marker type
  * and web link are field properties supplied by the caller, and change handlers on them recompute
- * which extra panels show, whether insertion is allowed and whether the link is valid. Insertion
+ * which extra panels show, whether insertion is allowed, whether the link is valid and which
+ * explanation goes with a link that the URL check rejects. Insertion
  * needs both IsInsertAllowed (a type other than None and a selection outside any field) and the
  * flag set by Validate. Every path that changes either flag re-queries InsertCommand. Most types
  * insert a start and end marker pair, while capitalize-next-character inserts a single marker, and
@@ -93,7 +94,8 @@
             WebLink = webLink;
             WebLink.AddResolvedChoiceChangedHandler(WebLinkChanged);
 
-            // Runs once, so that _isInsertEnabled and IsWebLinkValid match the initial choices.
+            // Runs once, so that _isInsertEnabled, IsWebLinkValid and WebLinkErrorMessage match the
+            // initial choices.
             // IsInsertAllowed and the panel flags stay false until Update or a type change sets
             // them.
             Validate();
@@ -172,6 +174,36 @@
                     RaisePropertyChanged("IsWebLinkValid");
                 }
             }
+        }
+
+        private string _webLinkErrorMessage;
+        /// <summary>
+        /// Explanation given by Util.IsValidUrl for rejecting the current link, or null when there
+        /// is nothing to explain: the link passes, it is blank, or another type is chosen. Only
+        /// Validate writes it.
+        /// </summary>
+        public string WebLinkErrorMessage
+        {
+            get { return _webLinkErrorMessage; }
+            private set
+            {
+                if (value != _webLinkErrorMessage)
+                {
+                    _webLinkErrorMessage = value;
+                    RaisePropertyChanged("WebLinkErrorMessage");
+                    // Computed from the message, so it has no setter that would raise this.
+                    RaisePropertyChanged("ShowWebLinkErrorMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a message to show. An empty message counts as none, so that a view
+        /// never opens an empty message area.
+        /// </summary>
+        public bool ShowWebLinkErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(WebLinkErrorMessage); }
         }
 
         private bool _isInsertAllowed;
@@ -340,14 +372,16 @@
 
         private void Validate()
         {
-            // Only the WebLink type is validated; every other type leaves IsWebLinkValid unchanged
-            // and enables insertion.
+            // Only the WebLink type is validated; every other type leaves IsWebLinkValid unchanged,
+            // clears the error message and enables insertion.
             if (FormatMarkerFieldType.ResolvedChoice == Common.FormatMarkerFieldType.WebLink)
             {
                 if (string.IsNullOrWhiteSpace(WebLink.ResolvedChoice))
                 {
                     // An empty or whitespace link always blocks insertion, but it is flagged as
-                    // invalid only while the selection is inside a field.
+                    // invalid only while the selection is inside a field. It is never passed to
+                    // Util.IsValidUrl, so there is no message for it.
+                    WebLinkErrorMessage = null;
                     IsWebLinkValid = !SelectionMonitor.IsSelectionInField;
                     _isInsertEnabled = false;
                 }
@@ -357,6 +391,9 @@
                     // Otherwise Util.IsValidUrl decides both flags together, so a link that passes
                     // enables insertion and one that fails disables it.
                     bool isValid = Util.IsValidUrl(WebLink.ResolvedChoice, out errorMessage);
+                    // Set before IsWebLinkValid, so that a listener reacting to that flag already
+                    // reads the message for the current link.
+                    WebLinkErrorMessage = isValid ? null : errorMessage;
                     if (!isValid)
                     {
                         IsWebLinkValid = false;
@@ -371,6 +408,8 @@
             }
             else
             {
+                // A message about a link must not linger beside a type that has no link.
+                WebLinkErrorMessage = null;
                 _isInsertEnabled = true;
             }
 
